When the streamer raises new headlines, the streaming manager hands them to the matching Streaming objects at once. The owning session has no way to put that off for a moment without stopping streaming. Let it pause headline delivery and resume it later. Headlines arriving during a pause must not be lost: on resume each object gets its own batches in arrival order, ahead of anything newer. Deleting an object discards what is held for it. A final stop discards everything held and ends the pause; a non-final stop keeps both. Without a pause, delivery stays as it is.

OnStreamerHeadlinesAvailable looks up the Streaming object for each UID in the event and, when it finds one, calls OnStreamingReady straight away with the list from the event. Nothing in that path can say "not now". The only broad control near it is Stop, and that is far heavier: it stops every Streaming object, and a final stop clears the collection too. A client that wants a short quiet spell, say while it rearranges its own view of the objects, has to take each batch the moment it comes.

What I want is a switch between lookup and delivery. When it is on, the batch is set aside; when it goes off, the batches set aside are delivered and normal dispatch resumes. Since Stop already takes a bool to choose between two related behaviours, I follow that shape with one internal method, PauseDispatch(bool pause). It belongs on the manager because the manager already owns the step from headline event to Streaming object.

The simplest version would hold a lock around OnStreamingReady, both in the handler and when resuming. I reject that. OnStreamingReady probably ends up in client code, and if that code waits on a client thread that is itself asking for a pause, the two block each other for good. So the lock only guards the flags and the held list, and every delivery happens outside it.

Delivering outside the lock raises an ordering problem. If resuming merely cleared the paused flag and then worked through the list, a fresh batch could arrive on the streamer's thread and overtake older ones. A second flag, m_DeliveringHeld, closes that gap: while it is set, the handler keeps holding new batches, so they join the end of the same list. The flag is cleared in the same locked section that finds the list empty, so no batch can slip in between and be stranded.

That loop also has to cope with being called again while it runs. If a client pauses from inside a delivery, the loop sees m_DispatchPaused on its next turn and leaves the remainder held. If someone resumes while another thread is already delivering, the second call clears the paused flag and returns, leaving the first to finish the job. Neither case delivers a batch twice or out of order.

An exception from OnStreamingReady needs care, because leaving m_DeliveringHeld set would hold every later headline with no way to release it. I catch it, go back to the paused state and rethrow. The batch that failed is gone, since it has already been taken off the list, but those behind it stay held and another resume continues with them. The caller sees the exception on its own thread, which is right, as it asked for the delivery.

I hold each batch together with the Streaming object it was resolved to, not with its UID. A UID can be reused after a delete, and a late lookup could hand old headlines to a new object that merely shares the name. Resolving first also means that a UID with no live object is dropped during a pause just as it is otherwise. The price is that OnStreamingDeleted must purge entries for the object it removes, or a resume would deliver to a deleted one. I do that before the Deleted notification goes out.

I keep batches separate instead of merging them per object. Merging would oblige me to decide how headlines from two batches sort within one list, and these lines do not settle that. Separate batches mean OnStreamingReady sees the same sequence of calls it would have seen without the pause, only later. The list is copied when held, since it comes from the event arguments and its owner may probably reuse it after the event returns.

Take a Streaming object with UID "A", and batches of 3 and then 2 headlines. Today OnStreamingReady is called with 3 and the log says "Dispatched 3 headlines to stream object: A", then the same happens with 2. With the new code and no pause, the result is identical. With PauseDispatch(true) before the first batch, neither call happens and neither message is written. PauseDispatch(false) then calls OnStreamingReady with 3 and with 2, in that order, on the calling thread. If "A" is deleted before the resume, nothing is delivered.

The two kinds of stop need different treatment. After a final stop the objects are cleared, so their held headlines have no destination; I empty the list and reset the pause, so a later Start does not begin silently paused. A non-final stop keeps its objects for a later Start, and throwing away headlines already received would be a surprise, so both the pause and the held batches survive. NewsTrade uses both forms of Stop, and its calls compile as before. Whether a stopped Streaming object accepts headlines if somebody resumes before the next Start still has to be checked.

Two limits are worth accepting knowingly. A batch that has already passed the check when the pause is requested may still arrive just afterwards; closing that window would bring back the lock around delivery. Also, the held list has no cap, so a pause left on for hours grows with the feed. A cap would mean choosing which headlines to lose, which defeats the purpose, so the pause is meant to be short and the caller is responsible for ending it.

Tests should pin down that the unpaused path still delivers immediately, that two batches held for one object come out in arrival order, and that a batch raised from within a resumed delivery lands after the held ones. They should also cover pausing again mid-delivery, deleting an object with held batches, and an exception during delivery followed by a second resume. Finally, a final stop while paused should leave nothing to deliver and dispatch enabled, while a non-final stop should keep both the pause and the batches.

@@ -67,6 +67,22 @@
         /// client thread.
         /// </summary>
         private InternalSyncObject m_InternalSyncObject;
+
+        /// <summary>
+        /// True while new headlines are held back instead of being dispatched.
+        /// </summary>
+        private bool m_DispatchPaused;
+
+        /// <summary>
+        /// True while the held headlines are being delivered after a pause.
+        /// </summary>
+        private bool m_DeliveringHeld;
+
+        /// <summary>
+        /// The headlines held back, in order of arrival. It is also the lock for the two flags above.
+        /// </summary>
+        private readonly List<KeyValuePair<Streaming, List<IHeadline>>> m_HeldHeadlines =
+                            new List<KeyValuePair<Streaming, List<IHeadline>>>();
 
         #endregion
 
@@ -198,11 +214,18 @@
                 }
 
                 m_StreamingObjects.Clear();
+
+                // The held headlines have lost their objects, and a later Start begins unpaused.
+                lock (m_HeldHeadlines)
+                {
+                    m_HeldHeadlines.Clear();
+                    m_DispatchPaused = false;
+                }
             }
             else
             {
                 // A non-final stop keeps the objects and their handlers so a later Start can
-                // resume them.
+                // resume them. A pause and the headlines held by it are kept as well.
                 foreach (Streaming streaming in m_StreamingObjects)
                 {
                     streaming.Stop();
@@ -210,6 +233,62 @@
             }
 
             m_Logger.LogVerbose("Stopped.");
+        }
+
+        #endregion
+
+        #region Headline Dispatch Control
+
+        /// <summary>
+        /// Pauses or resumes the dispatching of new headlines to the Streaming objects. A batch
+        /// already on its way when the pause is requested may still be delivered.
+        /// </summary>
+        /// <param name="pause">
+        /// True to hold new headlines back, false to deliver the held ones on the calling thread
+        /// and then dispatch as usual again.
+        /// </param>
+        internal void PauseDispatch(bool pause)
+        {
+            lock (m_HeldHeadlines)
+            {
+                m_DispatchPaused = pause;
+                if (pause || m_DeliveringHeld)
+                {
+                    return;
+                }
+                m_DeliveringHeld = true;
+            }
+
+            while (true)
+            {
+                KeyValuePair<Streaming, List<IHeadline>> held;
+                lock (m_HeldHeadlines)
+                {
+                    if (m_DispatchPaused || m_HeldHeadlines.Count == 0)
+                    {
+                        m_DeliveringHeld = false;
+                        return;
+                    }
+                    held = m_HeldHeadlines[0];
+                    m_HeldHeadlines.RemoveAt(0);
+                }
+
+                // Delivered outside the lock, as the receiver may wait for another thread.
+                try
+                {
+                    held.Key.OnStreamingReady(held.Value);
+                }
+                catch
+                {
+                    // Back to paused, so the remaining headlines can be resumed again.
+                    lock (m_HeldHeadlines)
+                    {
+                        m_DispatchPaused = true;
+                        m_DeliveringHeld = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -239,6 +318,17 @@
                 Streaming queue = StreamingObjectInternal(uid);
                 if (null != queue)
                 {
+                    // Held headlines go out first, so a batch arriving meanwhile waits behind them.
+                    lock (m_HeldHeadlines)
+                    {
+                        if (m_DispatchPaused || m_DeliveringHeld)
+                        {
+                            m_HeldHeadlines.Add(new KeyValuePair<Streaming, List<IHeadline>>(
+                                                queue, new List<IHeadline>(item.Value)));
+                            continue;
+                        }
+                    }
+
                     queue.OnStreamingReady(item.Value);
                     string msg = string.Format("Dispatched {0} headlines to stream object: {1}",
                                                 item.Value.Count.ToString(), uid);
@@ -407,6 +497,11 @@
                 streaming.PropertyChanged -= new EventHandler(OnStreamingPropertyChanged);
                 streaming.DeleteCompleted -= new EventHandler<DeleteCompletedEventArgs>(OnStreamingDeleted);
                 m_StreamingObjects.Remove(streaming);
+                // Headlines held for the deleted object must not reach it on resume.
+                lock (m_HeldHeadlines)
+                {
+                    m_HeldHeadlines.RemoveAll(held => held.Key == streaming);
+                }
                 OnStreamingObjectChanged(streaming, StreamingObjectChangedType.Deleted);
                 m_Logger.LogVerbose("Streaming object [" + e.UID + "] deleted.");
             }
